The trading password prompt for cash withdrawals shows only asterisks, so a slip in typing, or Caps Lock left on, goes unnoticed until the server has judged the request. Traders should be able to catch this in the dialog itself. It should let them view what they have typed if they choose, starting masked each time, and tell them while Caps Lock is on, without ever blocking OK. A somewhat taller dialog is fine. Tab should still go from the password to OK and then Cancel, and existing callers must keep working as they are.

The dialog has one input, txtPassword, and its PasswordChar is fixed to an asterisk when the controls are set up. Nothing changes that value later, so the user never sees anything but a row of stars. The header comment says the server checks the password itself, which means the client has no opinion on whether the text is right. The first sign of a typing slip is therefore whatever comes back after the withdrawal request has gone out.

A concrete case shows the gap. Say the password is Abc1 and Caps Lock is on. The user holds Shift for the first letter and types the rest normally, so the box contains aBC1. Today the screen shows four asterisks, exactly as it would for the correct text. With the new behaviour the words "Caps Lock is on" stand under the box while that happens, and ticking "Show password" displays aBC1, so the swapped case is plain to see.

A second case is a slip that has nothing to do with Caps Lock, such as Abv1 for Abc1. The notice stays hidden there, because the lock is off, and the four asterisks still look right. Only the option to view the text helps, which is why I want both aids and not just one. They serve the same purpose: seeing the mistake before it is sent. Checking the text in the client is no alternative, since the comment leaves that judgement to the server and the dialog has nothing to compare against.

For viewing the text, a check box that switches PasswordChar between the null character and the mask is enough, because a TextBox shows its text as typed when PasswordChar is the null character. The asterisk is then needed in two places, the initial setup and the switch back, so I give it a name, MaskChar. The box starts unticked and the mask is set at setup, so every new dialog opens masked. The withdrawal form constructs this dialog with no arguments, and that construction needs no change.

Ticking the box takes the focus away from the password, which would be annoying in the middle of typing. The handler therefore returns the focus to txtPassword and puts the caret after the last character. The explicit Select call matters: a TextBox may select all its text when it first gains focus, and the next keystroke would then replace what had been entered. With a selection of length zero at TextLength, typing simply continues.

The Caps Lock state comes from Control.IsKeyLocked, which is part of Windows Forms. The question is when to read it. The key can be pressed while any control in the dialog has the focus, so I set KeyPreview and listen to KeyUp on the form, not only on the text box. It can also be pressed while another window is in front, and no key event reaches the dialog then, so I read the state on Activated too. That event also covers the first opening with the lock already on. A timer would cover the same ground with needless polling.

I do not filter KeyUp on the Caps Lock key. Some keyboard settings release the lock with Shift, and a filter would leave a stale notice in that case. Reading one key state per key release costs nothing noticeable, and setting Visible to the value it already has does no harm. The notice is only information: a password made of digits is unaffected by the lock, so it must not disable OK or interrupt with a message box.

Layout needs room for two more rows. The buttons move from a top of 44 to 82 and the client height grows from 80 to 118, so the gap below the buttons stays at 13. The notice has its row reserved even when hidden; resizing the form whenever the key is pressed would make the buttons jump under the mouse. The width of 270 is sufficient, as both new texts are short and start at 115 like the text box.

Tab order deserves care, because someone used to pressing Tab and then Space for OK should not end up toggling the new box. I give the check box TabIndex 3, after both buttons, and leave the existing indexes alone. Its mnemonic is S, so the keyboard reaches it directly with Alt+S. I set no special colour on the notice, because the form's colour scheme probably overrides label colours anyway. How that scheme treats a check box still has to be checked by eye.

A UI test already waits for this form by its type and its Visible state, so the class name and txtPassword must stay as they are. New tests should pin down that PasswordChar is an asterisk on opening, becomes the null character when chkShowPassword is ticked and returns to the asterisk when it is cleared, with the Text unchanged throughout. They should also check that the caret ends up behind the text after a toggle. The Caps Lock notice depends on real keyboard state, so comparing lblCapsLock.Visible with Control.IsKeyLocked after activation is the most a test can do reliably.

@@ -1,7 +1,8 @@
 /*
  * Asks for the trading password (PIN) that goes with each cash withdrawal request. InputPassword
  * stays empty unless the user confirms with OK, and the caller sends nothing then; the server
- * checks the password itself.
+ * checks the password itself. So that a typing slip can be noticed before the request goes out, the
+ * dialog can show the typed text in clear on demand and says so while Caps Lock is on.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,12 @@
 {
     public class FrmCashWithdrawPass2 : Form
     {
+        private const char MaskChar = '*';
+
         private Label lblPassword;
         private TextBox txtPassword;
+        private CheckBox chkShowPassword;
+        private Label lblCapsLock;
         private Button btnOK;
         private Button btnCancel;
 
@@ -46,10 +51,40 @@
             Close();
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // A TextBox shows its text as typed when PasswordChar is the null character.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : MaskChar;
+
+            // Go back to the password with the caret at its end. Without the Select call the whole
+            // text could be selected, and the next key would replace it.
+            txtPassword.Focus();
+            txtPassword.Select(txtPassword.TextLength, 0);
+        }
+
+        private void FrmCashWithdrawPass2_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been switched while another window was in front.
+            UpdateCapsLockNotice();
+        }
+
+        private void FrmCashWithdrawPass2_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Not limited to the Caps Lock key: some keyboard settings release the lock with Shift.
+            UpdateCapsLockNotice();
+        }
+
+        private void UpdateCapsLockNotice()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.chkShowPassword = new CheckBox();
+            this.lblCapsLock = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -58,16 +93,28 @@
             this.lblPassword.Text = "Trading Password";
             this.txtPassword.Location = new Point(115, 12);
             this.txtPassword.Size = new Size(140, 20);
-            this.txtPassword.PasswordChar = '*';
+            this.txtPassword.PasswordChar = MaskChar;
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.TabIndex = 0;
-            this.btnOK.Location = new Point(115, 44);
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new Point(115, 38);
+            this.chkShowPassword.Text = "&Show password";
+            this.chkShowPassword.Name = "chkShowPassword";
+            // After the buttons, so that Tab still leads from the password straight to OK.
+            this.chkShowPassword.TabIndex = 3;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.Location = new Point(115, 60);
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Visible = false;
+            this.btnOK.Location = new Point(115, 82);
             this.btnOK.Size = new Size(65, 23);
             this.btnOK.Text = "&OK";
             this.btnOK.Name = "btnOK";
             this.btnOK.TabIndex = 1;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
-            this.btnCancel.Location = new Point(190, 44);
+            this.btnCancel.Location = new Point(190, 82);
             this.btnCancel.Size = new Size(65, 23);
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.Name = "btnCancel";
@@ -75,9 +122,14 @@
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(270, 80);
+            this.KeyPreview = true;
+            this.Activated += new EventHandler(this.FrmCashWithdrawPass2_Activated);
+            this.KeyUp += new KeyEventHandler(this.FrmCashWithdrawPass2_KeyUp);
+            this.ClientSize = new Size(270, 118);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
